When a drop-down parameter is built from a string array that contains a null entry, the caller gets a bare NullReferenceException. It names neither the argument nor the bad element. The failure should identify the `values` argument and the index of the null entry.

The string[] overload of CreateDropDownParameter already rejects a null array with an ArgumentNullException named "values". After that it loops over the elements and calls val.Replace on each one. Any null element therefore fails inside the loop with a plain NullReferenceException. The comment above the loop admits this. The exception carries no parameter name and no position, so the stack trace points only at this factory. A management agent listing a dozen drop-down values would have to guess which one was null.

The obvious alternatives are to skip nulls or to map them to an empty string. Both change the encoded value list that the UI receives, and that list is probably persisted or parsed elsewhere. Reporting is safer than repairing. I keep the encoding exactly as it is and only turn the crash into a descriptive ArgumentException. Its ParamName reuses valuesParmeterName, so both failure modes of this overload point at the same argument. ArgumentException fits better than ArgumentNullException here because the array itself is not null; one of its elements is. The message text goes next to the existing constants as a format string, following the file's habit of keeping literals in named consts. Formatting uses the invariant culture so the index renders the same everywhere.

To report a position, the foreach becomes an indexed for loop, and the comment about the NullReferenceException is rewritten to describe the new behaviour. Callers that pass valid arrays see no difference. {"a","b,c"} still yields "a,b\,c,", and the example's {"full","delta, fast"} still yields "full,delta\, fast,". The only observable change is the exception type for null elements. Code that caught NullReferenceException there would need to catch ArgumentException instead, but nothing reasonable should depend on that.

Today, passing {"a", null} throws NullReferenceException with no context. Afterwards the same input throws ArgumentException with ParamName "values" and a message containing "Drop-down value at index 1 is null." A test should pin the exception type, the ParamName, and the index in the message. It should also check that an array of non-null values still produces the same escaped string.

@@ -28,6 +28,10 @@
         /// </summary>
         const string valuesParmeterName = "values";
         /// <summary>
+        /// Message used when an element of the drop-down value array is null; {0} is the element index.
+        /// </summary>
+        const string nullValueMessageFormat = "Drop-down value at index {0} is null.";
+        /// <summary>
         /// Check-box defaults are stored as "1" or "0" in the string DefaultValue.
         /// </summary>
         const string checkedDefault = "1";
@@ -226,10 +230,14 @@
                 throw new ArgumentNullException(ConfigParameterDefinition.valuesParmeterName);
 
             // Commas inside values are escaped as "\," and each value is followed by a comma, so
-            // {"a","b,c"} becomes "a,b\,c,". A null element throws NullReferenceException.
+            // {"a","b,c"} becomes "a,b\,c,". A null element is reported as an ArgumentException
+            // that names the "values" parameter and the index of the offending element.
             StringBuilder csv = new StringBuilder();
-            foreach (string val in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                string val = values[i];
+                if (val == null)
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ConfigParameterDefinition.nullValueMessageFormat, i), ConfigParameterDefinition.valuesParmeterName);
                 csv.Append(val.Replace(",", "\\,"));
                 csv.Append(",");
             }
